The tree-node tests cover the usual inputs, but not what happens at the edges. Nothing pins down that an empty tab collection is fine for SetTo or SetTabNames, or that pushing the tree twice gives the same result. Nothing checks that tabs stay as they are after a null collection is passed, that an empty preview tag behaves like any other tag, or that odd rule parameters are skipped. Roman numbering is only checked at one index. I want these edge cases covered so that a later refactor of the tree or naming code cannot quietly start throwing or mislabelling on them.

The tests exercise TreeNodesInfoVM through SetTo, GetPreviewImage and SetTabNames, almost always with well-formed, populated inputs. One boundary input they touch is a null collection passed to SetTo. For that case the test only shows the call does not throw. The comment above it claims the call "changes nothing", but no assertion after it checks that. I can close that gap cheaply. After the null call I re-assert that tabs[0] is still "Wall Framing" and that tabs[5], the Ridge tab, is still hidden. Nothing in a null collection can reach those tabs, so the claim in the comment finally gets checked.

An empty collection is a different input from null and is more likely in practice, for example a host with no tabs built yet. A loop over the tabs would simply not run, but a version that indexes the first tab or uses First() would throw. I add a test that passes an empty ObservableCollectionEx to SetTo and asserts it is still empty afterwards. In the same test I push the same tree twice onto Tabs("WallFraming", "Unknown"). SetTo should be idempotent: the second call must leave "Wall Framing" with the Common_Settings image, and the unknown tab must keep "old" and stay visible. If SetTo ever starts appending to captions or toggling visibility rather than assigning it, this catches it.

For GetPreviewImage, the existing cases already show that the tag is ignored for some stud types. "Any" with INVALID gives "OpeningFrame", and "Bottom_Plate_Other" with BottomStud gives "WallFraming_Bottom_Plate". An empty tag is the natural degenerate input here. Under the present behaviour I expect string.Empty with INVALID to give "OpeningFrame" and string.Empty with BottomStud to give "WallFraming_Bottom_Plate" on a wall host, the same as any other tag. I deliberately leave out an empty tag with VerticalStud. That case returns the tag alone, so the result would be an empty key, and I do not want to pin that down as desired behaviour. I also avoid a log-preset INVALID case. The log bottom-stud key differs from the wall one ("_Cut" suffix), so I cannot assume the log INVALID key is just "Log" plus "OpeningFrame".

SetTabNames is where the invalid-input story is thinnest. The opening provider carries one rule parameter whose ValueObject is a provider collection, and the comment says nested providers are named too. But a rule parameter's ValueObject can hold anything. Plenty of rule parameters have a null value, or a plain string or number. The naming walk has to look only at values that really are provider collections and pass over the rest. I add two more rule parameters to the opening: one with ValueObject null, and one holding a string. The test then only needs to finish, and the existing expectations ("Sill" for the nested provider, "custom" for the opening) must hold unchanged.

The Roman numbering is checked at Index 3 only ("IV"), next to the "no number at 0" case. I add a NoggingInfoVM at Index 1 at the end of the provider list. It is appended, not inserted, so providers[4] still refers to the Index 3 row and the later steel check stays valid. From the existing pairs, 3 gives "IV" and the block at 1 gives "2", so numbering is Index + 1. The new row should therefore read "Log II" under the log preset and "Bridging II" under steel. That pins the numeral mapping at a second point, so an off-by-one in the Roman conversion would show.

The expected array grows from seven to eight names. Wood naming goes from "Top Plate", "Group name", "mine", "Log", "Log IV", "Log 2", "custom" to the same list followed by "Log II". The steel pass gains an assertion that providers[7] is "Bridging II". The comments above both assertions describe the numbering and the steel names. I update them so they mention the Index 1 row and the skipped rule parameters, and they stay accurate.

Last, SetTabNames itself needs the same boundary coverage as SetTo. I add a separate test that calls it on an empty tab collection. It also uses two WallFraming tabs: one whose provider list is empty, and one whose only entry is null. The existing test already states that null nested entries are skipped, so a top-level null should be handled the same way. I assert that the empty list stays empty and that the null entry is still null, so the naming code does not replace or drop entries.

I considered asserting behaviour for a tab with a null TAG, or for tag matching that differs only in case. The tests give no sign of how TAG comparison is done, and pinning either would be guessing at intent rather than protecting it, so I leave those alone. Every new assertion either follows directly from an existing one, like the numeral pattern or tag-independent keys, or checks that a degenerate input completes without changing anything.

No existing check is dropped or loosened. The null-collection line keeps its call and gains follow-up assertions. The preview test keeps its four wall cases. The SetTabNames test keeps every original expectation, only extended by one name and one steel assertion. The new tests reuse the file's FramingState setup, the Tabs helper and the Tree image prefix, so they read like their neighbours.

@@ -62,6 +62,29 @@
             Assert.Equal("Bridging", tree.Nogging2.PreviewResourceImage);
             // A null collection is accepted and changes nothing.
             tree.SetTo((ObservableCollectionEx<NameIRuleParameterProviderExtended>)null);
+            Assert.Equal("Wall Framing", tabs[0].Name);
+            Assert.False(tabs[5].IsVisible);
+        }
+
+        [Fact]
+        public void SetToAcceptsAnEmptyCollectionAndCanBeRepeated()
+        {
+            using var state = new FramingState();
+            var tree = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            var empty = new ObservableCollectionEx<NameIRuleParameterProviderExtended>();
+            // An empty collection is accepted and stays empty.
+            tree.SetTo(empty);
+            Assert.Empty(empty);
+
+            // Pushing the same tree twice gives the same captions and visibility as pushing it
+            // once, and an unknown tag is still left alone.
+            var tabs = Tabs("WallFraming", "Unknown");
+            tree.SetTo(tabs);
+            tree.SetTo(tabs);
+            Assert.Equal("Wall Framing", tabs[0].Name);
+            Assert.Equal(Tree + "Common_Settings.png", tabs[0].ImageResourceName);
+            Assert.Equal("old", tabs[1].Name);
+            Assert.True(tabs[1].IsVisible);
         }
 
         [Fact]
@@ -174,6 +197,9 @@
             Assert.Equal("WindowFraming", wall.GetPreviewImage("WindowFraming", StudType.VerticalStud));
             Assert.Equal("WallFraming_Bottom_Plate", wall.GetPreviewImage("Bottom_Plate_Other", StudType.BottomStud));
             Assert.Equal("OpeningFrame", wall.GetPreviewImage("Any", StudType.INVALID));
+            // An empty tag is handled like any other tag for stud types that ignore it.
+            Assert.Equal("OpeningFrame", wall.GetPreviewImage(string.Empty, StudType.INVALID));
+            Assert.Equal("WallFraming_Bottom_Plate", wall.GetPreviewImage(string.Empty, StudType.BottomStud));
 
             var floor = new TreeNodesInfoVM(FrameHostType.FloorFrame) { Ct = ConfigurationType.Wood };
             Assert.Equal("FloorWallFraming_Top_Plate", floor.GetPreviewImage("WallFraming", StudType.TopStud));
@@ -193,6 +219,8 @@
             };
             var opening = new DoubleTabOpeningRuleParameterProviderBase { TAG = "CustomHeaderSill", DisplayName = "custom", StudsType = StudType.HeaderStud };
             opening.RuleParameters.Add(new RuleParameterExtended { ValueObject = nested });
+            opening.RuleParameters.Add(new RuleParameterExtended { ValueObject = null });
+            opening.RuleParameters.Add(new RuleParameterExtended { ValueObject = "not a provider list" });
             var providers = new ObservableCollectionEx<IRuleParameterExtendedProvider>
             {
                 new RuleParameterExtendedProvider { TAG = "Top", StudsType = StudType.TopStud },
@@ -201,7 +229,8 @@
                 new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 0 },
                 new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 3 },
                 new NoggingBlockVm { StudsType = StudType.NoggingStud, Index = 1 },
-                opening
+                opening,
+                new NoggingInfoVM { StudsType = StudType.NoggingStud, Index = 1 }
             };
             var detail = new RuleParameterExtendedProvider { StudsType = StudType.KingStud, DisplayName = "kept" };
             var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
@@ -213,20 +242,42 @@
 
             // Providers are renamed by stud type, so TopStud gives "Top Plate" for wood. A
             // GroupName wins, and the two Custom-tagged providers keep their own names. Nogging
-            // rows are numbered from Index: 0 has no number, and NoggingInfoVM at 3 gets "IV",
-            // while NoggingBlockVm at 1 gets "2". Providers nested in a rule parameter's
-            // ValueObject are named too, null entries are skipped, and the DetailsOnStud and empty
-            // tabs stay as they are.
+            // rows are numbered from Index: 0 has no number, NoggingInfoVM at 3 gets "IV" and at
+            // 1 gets "II", while NoggingBlockVm at 1 gets "2". Providers nested in a rule
+            // parameter's ValueObject are named too, rule parameters whose ValueObject is null or
+            // not a provider collection are skipped, null entries are skipped, and the
+            // DetailsOnStud and empty tabs stay as they are.
             TreeNodesInfoVM.GetLogInfo(FrameHostType.WallFrame).SetTabNames(tabs, StructuralMaterialType.Wood);
 
-            Assert.Equal(new[] { "Top Plate", "Group name", "mine", "Log", "Log IV", "Log 2", "custom" }, providers.Select(p => p.DisplayName));
+            Assert.Equal(new[] { "Top Plate", "Group name", "mine", "Log", "Log IV", "Log 2", "custom", "Log II" }, providers.Select(p => p.DisplayName));
             Assert.Equal("Sill", nested[0].DisplayName);
             Assert.Equal("kept", detail.DisplayName);
 
-            // For steel the same stud types give steel names, "Top Track" and "Bridging IV".
+            // For steel the same stud types give steel names, "Top Track", "Bridging IV" and
+            // "Bridging II".
             new TreeNodesInfoVM(FrameHostType.WallFrame).SetTabNames(tabs, StructuralMaterialType.Steel);
             Assert.Equal("Top Track", providers[0].DisplayName);
             Assert.Equal("Bridging IV", providers[4].DisplayName);
+            Assert.Equal("Bridging II", providers[7].DisplayName);
+        }
+
+        [Fact]
+        public void SetTabNamesAcceptsEmptyTabsAndEmptyProviderLists()
+        {
+            using var state = new FramingState();
+            var tree = new TreeNodesInfoVM(FrameHostType.WallFrame);
+            // An empty tab collection is accepted.
+            tree.SetTabNames(new ObservableCollectionEx<NameIRuleParameterProviderExtended>(), StructuralMaterialType.Wood);
+
+            // A tab with an empty provider list, or one holding only a null entry, is left as it is.
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended>
+            {
+                new NameIRuleParameterProviderExtended { TAG = "WallFraming", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider>() },
+                new NameIRuleParameterProviderExtended { TAG = "WallFraming", RuleParamProvider = new ObservableCollectionEx<IRuleParameterExtendedProvider> { null } }
+            };
+            tree.SetTabNames(tabs, StructuralMaterialType.Wood);
+            Assert.Empty(tabs[0].RuleParamProvider);
+            Assert.Null(tabs[1].RuleParamProvider[0]);
         }
     }
 }
